DatePeriodPointCardinalYear can step forward in time with GetNextPeriod, but there is no way to step back. Anyone who wants the century before a given one, or the half before a given half, has to redo the era arithmetic by hand, and that is easy to get wrong around year zero, where BC counts down and AD counts up.

Please offer a public GetPreviousPeriod on this class that undoes GetNextPeriod for plain, double and half periods, including steps from AD into BC. What GetNextPeriod returns today must not change.

GetNextPeriod is the only stepping operation here, and it is written for one direction. In the plain and double case it asks whether the qualifier is AD: if so the zero-based year grows, otherwise it moves toward zero. When the result drops below zero, the period is placed in AD. From part 2, the half case does the same with the base length, always landing on part 1. Every one of those choices quietly assumes that time runs forward.

A caller who wants the preceding period therefore has to rebuild the era rules outside the class. Subtracting a length from ZeroBasedYear only works in AD and away from zero. In BC the preceding period has a larger year, and from AD 0 the answer is in another era altogether. The knowledge needed to get this right already sits in this method, so this is where the backward step belongs.

I could write a second method as a mirrored copy, but then the zero crossing would exist twice more and the two directions could drift apart. I prefer to move the present body into a private method that takes the direction, with GetNextPeriod and GetPreviousPeriod as thin callers. Two values derived from the direction carry nearly all of the difference: whether the step leads away from zero, which is true for AD going forward and for BC going back, and which era a step past zero lands in, AD going forward and BC going back.

The crossing formula itself needs no change, because it is symmetric. Take AD 0 with length 100 and no multiplier. Today the only step available gives AD 100. Going back, the year becomes -100, the formula turns that into 100 minus 100, so 0, and the qualifier becomes BC: the result is BC 0, whose next period is AD 0 again. Doubles work too. The AD 100 double steps back by 200 to -100, which again becomes BC 0, matching the existing rule that a BC 0 double steps forward to the AD 100 double.

Halves need a little more care, since the part also has a direction. Going forward, part 1 moves to part 2 of the same base period and part 2 moves on to part 1 of the next one. Going back, the roles swap. Switching on 3 minus the part when stepping back lets the two existing cases serve both directions, and the sibling half is then always 3 minus the part, which is still 2 for part 1 going forward. So AD 1900, length 100, part 1 steps back to AD 1800 part 2, and AD 0 part 1 steps back to BC 0 part 2. The literal part 1 on entering a new base period has to become 2 in the backward direction, or the step would skip a half.

A half period whose part is null returns null from GetNextPeriod today. Subtracting from a null part stays null, so neither case matches and the backward step returns null as well. I keep that rather than introduce an exception in one direction only. The comments about switching to AD become only half true, so they need rewording to speak of the other era, and the wording on first and second halves needs a note that they are counted in the direction of travel.

Forward results must stay exactly as they are, because the rendering code relies on GetNextPeriod through the base period. With the direction set to forward, the away-from-zero test reduces to the old AD comparison, the crossing era is AD, and the half entered is part 1, so each branch computes what it does now. I leave the base class alone and make the new method an ordinary public one on this class; whether the sibling period types want the same is a separate question.

Tests should pin the round trip: for aligned plain, double and half periods in both eras, the previous period of the next period equals the start, and the reverse. The cases worth spelling out are AD 0 to BC 0, the AD 100 double to the BC 0 double, AD 0 part 1 to BC 0 part 2, and BC 100 part 1 to BC 200 part 2, plus the null part. A few forward expectations around zero belong beside them.

@@ -91,6 +91,29 @@
         /// <returns>The next point period.</returns>
         public override DatePeriodPoint GetNextPeriod()
         {
+            return GetAdjacentPeriod(true);
+        }
+
+        /// <summary>
+        /// Gets the previous point period, the one whose next period is this one.
+        /// </summary>
+        /// <returns>The previous point period.</returns>
+        public DatePeriodPoint GetPreviousPeriod()
+        {
+            return GetAdjacentPeriod(false);
+        }
+
+        /// <summary>
+        /// Steps one period later in time, or earlier when isForward is false. "Next" in the names
+        /// below means next in that direction.
+        /// </summary>
+        private DatePeriodPoint GetAdjacentPeriod(bool isForward)
+        {
+            // AD years grow going forward, BC years grow going back.
+            bool isAwayFromZero = (Qualifier == DateReferenceYearQualifier.AD) == isForward;
+            // The era entered by a step that passes zero.
+            DateReferenceYearQualifier crossedQualifier = isForward ? DateReferenceYearQualifier.AD : DateReferenceYearQualifier.BC;
+
             // Stays null, and is returned as null, for a Half period whose part is null.
             DatePeriodPoint nextPeriod = null;
             switch (Multiplier)
@@ -99,10 +122,9 @@
                 case DatePeriodPointMultiplier.Double:
                     {
                         Int64 nextYear;
-                        if (Qualifier == DateReferenceYearQualifier.AD)
+                        if (isAwayFromZero)
                         {
-                            // None and Double step by the length after the multiplier is applied;
-                            // AD moves away from zero, BC toward it.
+                            // None and Double step by the length after the multiplier is applied.
                             nextYear = m_zeroBasedYear + GetActualPrecisionLength();
                         }
                         else
@@ -111,13 +133,13 @@
                         }
 
                         DateReferenceYearQualifier nextQualifier = Qualifier;
-                        // Crossing below zero switches to AD, counted on from AD 0; e.g. BC 100
-                        // with length 100 steps to BC 0, BC 0 steps to AD 0, and a BC 0 double
-                        // steps to the AD 100 double.
+                        // Crossing below zero switches era, counted on from year 0 of the other
+                        // one; e.g. with length 100, BC 0 steps forward to AD 0 and AD 0 back to
+                        // BC 0, while a BC 0 double and the AD 100 double step to each other.
                         if (nextYear < 0)
                         {
                             nextYear = -nextYear - m_basePrecisionLength;
-                            nextQualifier = DateReferenceYearQualifier.AD;
+                            nextQualifier = crossedQualifier;
                         }
 
                         nextPeriod = new DatePeriodPointCardinalYear(nextYear, m_basePrecisionLength, nextQualifier, Multiplier, Part, Modifier);
@@ -125,16 +147,17 @@
                     break;
                 case DatePeriodPointMultiplier.Half:
                     {
-                        switch (Part)
+                        // Halves are counted in the direction of the step, so they swap going back.
+                        switch (isForward ? Part : 3 - Part)
                         {
                             // The first half steps to the second half of the same base period.
                             case 1:
-                                nextPeriod = new DatePeriodPointCardinalYear(m_zeroBasedYear, m_basePrecisionLength, Qualifier, Multiplier, Part + 1, Modifier);
+                                nextPeriod = new DatePeriodPointCardinalYear(m_zeroBasedYear, m_basePrecisionLength, Qualifier, Multiplier, 3 - Part, Modifier);
                                 break;
                             case 2:
                                 {
                                     Int64 nextYear;
-                                    if (Qualifier == DateReferenceYearQualifier.AD)
+                                    if (isAwayFromZero)
                                     {
                                         // The second half steps by the full base length, not the
                                         // halved one, to reach the first half of the next base
@@ -146,17 +169,17 @@
                                         nextYear = m_zeroBasedYear - m_basePrecisionLength;
                                     }
 
-                                    // Crossing below zero switches to the first half of AD 0, as
-                                    // the None/Double branch does; e.g. BC 100, length 100, part 2
-                                    // steps to BC 0 part 1.
+                                    // Crossing below zero switches to year 0 of the other era, as
+                                    // the None/Double branch does; e.g. BC 0 part 2 steps forward
+                                    // to AD 0 part 1, and AD 0 part 1 steps back to BC 0 part 2.
                                     DateReferenceYearQualifier nextQualifier = Qualifier;
                                     if (nextYear < 0)
                                     {
                                         nextYear = 0;
-                                        nextQualifier = DateReferenceYearQualifier.AD;
+                                        nextQualifier = crossedQualifier;
                                     }
 
-                                    nextPeriod = new DatePeriodPointCardinalYear(nextYear, m_basePrecisionLength, nextQualifier, Multiplier, 1, Modifier);
+                                    nextPeriod = new DatePeriodPointCardinalYear(nextYear, m_basePrecisionLength, nextQualifier, Multiplier, isForward ? 1 : 2, Modifier);
                                 }
                                 break;
                         }
